Converting an ASTime to a TimeSpan can come out one tick short, because tiny floating-point error is cut off rather than rounded. A time of 2.05 minutes can then read as 2 minutes 2 seconds. The result should be the nearest tick, with out-of-range values still throwing.

AsTimeSpan multiplies the value in seconds by TimeSpan.TicksPerSecond and casts the product straight to long. That cast drops everything after the decimal point. Most decimal fractions have no exact double, so a product that should be a whole number of ticks can land a hair below it, and the cast then takes away a full tick. One tick is only 100 ns, but when the intended time is a whole second, the Seconds component and any formatted text fall back by one.

Take 1.13 s. Multiplied by ten million in double arithmetic it gives about 11299999.999999998, so today the span has 11299999 ticks; rounding gives 11300000. Minutes show it more visibly. If Minute converts by multiplying by 60, as it probably does, 2.05 min becomes 122.99999999999999 s and the span is 00:02:02.9999999, with Seconds equal to 2. Rounded, it is exactly 00:02:03. This matters in practice: climb and descend times are built from interpolated minutes, and the dispatch controller adds the TimeSpan property to a departure time to estimate the arrival.

I round the tick count to the nearest whole number before the cast. TimeSpan.FromSeconds looks simpler, but on the older .NET Framework it rounds to the millisecond, which would break the present promise that fractions of a second are kept. Adding a small tolerance before truncating would need a separate rule for negative times, whereas rounding away from zero at midpoints treats both signs alike. The TimeSpan property returns AsTimeSpan(), so it follows without further work.

The checked cast stays, so too large values, infinities and NaN still throw; doubles near the limit of long are already whole, so rounding cannot push a valid one over. A genuine part of a tick now goes to the nearest tick instead of always being dropped, which the comments should say. Tests should pin 1.13 s, its negative, 2.05 min, 1.9 s staying 1.9 s, and an oversized value still throwing.

@@ -2,6 +2,8 @@
  * Time measurement whose base unit is Second, with comparisons tolerating 1e-4. Values can be
  * created in any of the four registered time units. Arithmetic results are rebuilt from base
  * values, so they always come back in seconds; for example 1 min + 30 s gives 90 s.
+ * Conversion to TimeSpan goes to the nearest tick, so floating-point error in a unit conversion
+ * does not shorten the result.
  */
 using System;
 
@@ -89,11 +91,17 @@
             return new ASTime(value, unit);
         }
 
+        /// <summary>
+        /// Converts to the nearest whole tick (100 ns). Fractions of a second are kept: 1.9 s stays
+        /// 1.9 s. Values beyond the TimeSpan range throw.
+        /// </summary>
         public System.TimeSpan AsTimeSpan()
         {
-            // Fractions of a second are kept: 1.9 s stays 1.9 s. Values beyond the TimeSpan
-            // range throw.
-            return TimeSpan.FromTicks(checked((long)(In<Second>() * TimeSpan.TicksPerSecond)));
+            // The product may fall just below the intended whole tick, e.g. 11299999.999999998 for
+            // 1.13 s. The cast alone would cut that down to one tick less, so round first.
+            double ticks = Math.Round(In<Second>() * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+
+            return TimeSpan.FromTicks(checked((long)ticks));
         }
 
         public TimeSpan TimeSpan { get { return AsTimeSpan(); } }
